A bank message gives the current tab page from zero, while the page total is a plain count, so code that wants to know whether another page exists before or after this one must get the off-by-one right itself. Let the message answer both questions directly, leaving the existing values unchanged.

Today the message only hands back the current page through CurrentTabPage, exactly as SetCurrentTabPage stored it. Its comment says the value starts at zero, but not how it relates to TabPages, which is a count. Anyone paging through a bank has to combine the two, and the obvious comparison, current page less than page count, is wrong by one. With three pages and CurrentTabPage at 2, the reader gets a bare 2, and 2 < 3 suggests a further page that does not exist.

I want two read-only properties, HasPreviousTabPage and HasNextTabPage, next to the value they interpret. The first is true when the current page is above zero, the second when it is below TabPages minus one. For three pages, page 2 then gives previous true and next false, and page 0 gives previous false and next true. Renumbering CurrentTabPage from one would also remove the mismatch, but it would change a value callers already read, so I leave it alone and spell out the relation in its comment instead.

Both answers are computed on each read rather than stored. The crafting storage handler sets the page count and the current page in separate calls, and a stored flag would depend on their order. The class comment says paging values are not checked against each other, and that stays true: the new properties neither reject nor correct anything. I add a sentence there saying that the page checks rely on the stored values, so a wrong count gives a wrong answer.

With zero pages and current page 0, both properties are false, since 0 is not below -1. A current page past the end, say 5 of 3, gives no next page but does give a previous one, which seems the sensible way back. A test should pin the first, middle and last page, a single page, and the empty case. The properties sit on this class and not on IBankDataMessage, so code holding only the interface does not gain them.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Paging and count values are stored as given and are not checked against the items list or each
-/// other.
+/// other. The previous and next page checks are worked out from the stored values, so they are only
+/// as reliable as those.
 /// </summary>
 internal sealed class BankDataMessage : CalroZo.Sdk.Ddo.IBankDataMessage, System.ICloneable
 {
@@ -50,13 +51,23 @@
       tabPages = value;
    }
    /// <summary>
-   /// Current tab page being displayed, starting at zero.
+   /// Current tab page being displayed, starting at zero. TabPages is a count, so the last page is
+   /// TabPages minus one.
    /// </summary>
    public int CurrentTabPage                  => currentTabPage;
    internal void SetCurrentTabPage(int value)
    {
       currentTabPage = value;
    }
+   /// <summary>
+   /// Whether there is a tab page before the current one.
+   /// </summary>
+   public bool HasPreviousTabPage             => currentTabPage > 0;
+   /// <summary>
+   /// Whether there is a tab page after the current one. False on the last page and when there are
+   /// no pages at all.
+   /// </summary>
+   public bool HasNextTabPage                 => currentTabPage < tabPages - 1;
    /// <summary>
    /// Account bank or character bank.
    /// </summary>
